The calculator tests mostly work out a result once per freshly opened dialog. People use these dialogs differently: they enter values, look at the result, then change the term, the rate or the amount and compare. A dialog that kept old rows, added new totals to old ones or left the previous chart in place would still pass.

Cover a second calculation in the same dialog for compound interest, loan, life expectancy, gross/net pay, inflation and fuel cost averaging. Going back to an earlier choice should also bring back the earlier result. Every existing check must remain.

The weakness is one of sequence. The compound interest test ends once the tenth year matches 10,000 × 1.05^10, the inflation test ends at the tenth row for 2%, and the fuel test ends at the label with the first driver's average price. At each of these points the dialog is still open and full of figures, which is exactly the state in which a user changes something. Nothing there enters another value and looks again.

The faults that slip through are ordinary ones. A handler may append to a list it should have cleared, add to totals it should have reset, or build a second chart behind the first. None of them shows on a first run, because the starting state is empty. I have no evidence that any dialog does this. The point is that the tests would stay green if one did.

For compound interest I continue in the existing test. Before the second run I copy the fifth year's closing capital, about 12,762.82, into a local. The term then drops from 10 to 5. I expect five rows whose last one carries that same amount, since a shorter term cuts the table off and changes no year in it. As the test stands, a handler that appended would leave fifteen rows unnoticed. With the new check, fifteen against five fails.

The same test then raises the rate from 5% to 10% and runs the term field's handler once more. The first year must close at 11,000 and there must still be five rows. That covers the other half of the problem, a value remembered from the first run instead of being read again from its field.

The loan gets a test of its own, because its schedule and its chart have to change together. Going from 10 years to 5 must leave five rows, still starting from 100,000. The first year's interest must be unchanged, since it is charged on the same full debt, while the annuity rises and the interest over the whole term falls. The last repayment must again clear the remaining debt, compared to whole currency units because of cent roundings.

The chart is the place where I most expect a leftover. The present loan test takes the first child of chartingContainer1 and casts its DataSource to a DataTable. A dialog that added a new chart without removing the old one would still offer the old one at that index, with ten rows. The new test therefore fetches the chart afresh after the second run and compares every row with the schedule. Two tests now need that access, so I move the lookup and its cast into one small method and keep the note about the cast there.

The test about a typed payment interval stops once the schedule is hidden. That leaves open whether the user can get it back. I remember the selected index before clearing it, restore it afterwards and run the term handler. The tab control must be visible again and the schedule must have ten rows. I call the handler on purpose: whether restoring the selection alone is enough is a separate question, and I do not want to settle it here.

For life expectancy the switch currently goes one way, from women to men. I switch rbWeiblich back on and expect the first figure again, both in the field and in the label's years after 67. If the man's expectancy is 84, the label must say 17 years; a woman's 88 would have to bring it to 21. These ages are only illustrations, and the test compares against what it read itself.

Gross pay has the most instructive numbers. At 4,000 the test already expects 374 for pension insurance, 60 for unemployment insurance and 2,348.37 net. These contributions are 9.35% and 1.5% of the gross amount, so 3,000 must give 280.50 and 45. Wage tax is progressive, so it must fall to less than three quarters of its former amount. I choose a lower amount rather than a higher one because a higher one could run into a contribution ceiling and make the proportion wrong.

The net amount at 3,000 must again equal gross minus the deductions shown. That sum is now needed twice, so I put the six fields into one method instead of repeating a three-line addition. The fields are the same six, which leaves the existing check with its meaning. Returning to 4,000 must then give the very net amount of the first run.

The factor test moves from class I to class IV and stops there. I add the way back: the factor panel must disappear and the wage tax must match the first class I figure. That the panel is hidden in class I is an inference from the comment saying that the factor is offered in class IV. It is probably what the dialog does, but it still has to be checked when the test first runs.

For inflation I keep the capital and change the rate from 2% to 3%, running only the rate's handler. The tenth row must move from about 8,203.48 to about 7,440.94, with ten rows as before, and going back to 2% must restore the first value. I read the grid's DataSource again each time, because the dialog may either refill its table or assign a new one, and both are legitimate. That the rate's handler recalculates with the capital already entered is probable and also needs checking on the first run.

The fuel test is where adding up twice is most tempting, since it works with running totals. Doubling the first driver's amount to 240 must give 200 litres at 1.20 and 133.33 litres at 1.80. The twelve periods must total 2,880, and the second driver's 960 litres must stay as they are. Had the totals been carried over, both sums would be too high. The label must follow the new average, so I compare it with the same formatting as the existing check.

I considered opening a second dialog for each variant, which would be simpler to read, but it would start from an empty state again and miss the very thing I am after. Where the setup is long I extend the existing test after its last check, so no present assertion is dropped or loosened. The file's opening comment gains a short explanation of why earlier figures are copied into locals: without it, someone could tidy the copies away and end up comparing a reused list with itself.

@@ -5,6 +5,9 @@
  * grids, charts or labels. The class joins the "UI" collection, so the shared UiFixture has
  * already set up the context and configuration that the dialogs read. Tests that check Visible
  * call Show first, because WinForms reports the controls of an unshown form as not visible.
+ * Most tests also change an input and calculate again in the same dialog, as a user comparing
+ * variants does. They copy the figures of the earlier run into locals first, because a dialog may
+ * reuse its list or table for the next run.
  */
 using System;
 using System.Data;
@@ -37,6 +40,27 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The data behind the loan dialog's chart, looked up anew on every call so that a chart
+        /// replaced by a later calculation is found.
+        /// </summary>
+        private static DataTable ChartDaten(Darlehen dialog)
+        {
+            Control container = UiFixture.Feld<Control>(dialog, "chartingContainer1");
+            // The chart is taken as the container's first child control. Its DataSource is cast to
+            // a DataTable, so a different source type fails the test with an InvalidCastException.
+            return (DataTable)((Infragistics.Win.UltraWinChart.UltraChart)container.Controls[0]).DataSource;
+        }
+
+        /// <summary>
+        /// The sum of the six deductions that the gross/net dialog shows.
+        /// </summary>
+        private static decimal SummeDerAbzuege(Brutto_Netto dialog)
+        {
+            return new[] { "naAV", "naRV", "naKV", "naLohn", "naSoli", "naKirchensteuer" }
+                .Sum(name => UiFixture.Feld<CurrencyInput>(dialog, name).Value);
+        }
+
         [Fact]
         public void ZinsesZinsCompoundsTheCapital()
         {
@@ -59,6 +83,21 @@
                 // 16,288.95. The expected value is built from a double power and then converted,
                 // so only 2 decimal places are compared.
                 Assert.Equal(10000m * (decimal)Math.Pow(1.05, 10), ergebnis.get(9).Endkapital, 2);
+
+                // A shorter term cuts the table off after five years and changes no year in it.
+                decimal nachFuenfJahren = ergebnis.get(4).Endkapital;
+                UiFixture.Feld<IntegerInput>(dialog, "nelaufzeit").Value = 5;
+                UiFixture.Aufruf(dialog, "nelaufzeit_Validated", dialog, EventArgs.Empty);
+                ergebnis = UiFixture.Feld<IListJN<OutputZinsrechner>>(dialog, "outputzinsrechner");
+                Assert.Equal(5, ergebnis.size());
+                Assert.Equal(nachFuenfJahren, ergebnis.get(4).Endkapital, 2);
+
+                // A new rate replaces the rows as well: 10% on 10,000 ends the first year at 11,000.
+                UiFixture.Feld<PercentageInput>(dialog, "neZins").Value = 0.10m;
+                UiFixture.Aufruf(dialog, "nelaufzeit_Validated", dialog, EventArgs.Empty);
+                ergebnis = UiFixture.Feld<IListJN<OutputZinsrechner>>(dialog, "outputzinsrechner");
+                Assert.Equal(5, ergebnis.size());
+                Assert.Equal(11000m, ergebnis.get(0).Endkapital, 2);
             }
         }
 
@@ -100,11 +139,7 @@
                 Assert.Equal(plan.get(9).Restbuchwert, plan.get(9).Tilgung, 0);
 
                 // The chart shows the schedule: per year the repayment and the interest.
-                Control container = UiFixture.Feld<Control>(dialog, "chartingContainer1");
-                // The chart is taken as the container's first child control. Its DataSource is
-                // cast to a DataTable, so a different source type fails the test with an
-                // InvalidCastException.
-                DataTable daten = (DataTable)((Infragistics.Win.UltraWinChart.UltraChart)container.Controls[0]).DataSource;
+                DataTable daten = ChartDaten(dialog);
                 Assert.Equal(plan.size(), daten.Rows.Count);
                 Assert.Equal(plan.get(0).Tilgung, (decimal)daten.Rows[0]["Tilgung"]);
                 Assert.Equal(plan.get(0).Zinsen, (decimal)daten.Rows[0]["Zinsen"]);
@@ -114,6 +149,48 @@
         }
 
         [Fact]
+        public void DarlehenReplacesScheduleAndChartWhenTheTermChanges()
+        {
+            using (Darlehen dialog = new Darlehen())
+            {
+                UiFixture.Feld<CurrencyInput>(dialog, "neKapital").Value = 100000m;
+                UiFixture.Feld<PercentageInput>(dialog, "neZins").Value = 0.04m;
+                UiFixture.Feld<IntegerInput>(dialog, "nelaufzeit").Value = 10;
+                UiFixture.Aufruf(dialog, "nelaufzeit_Validated", dialog, EventArgs.Empty);
+                IListJN<OutputDarlehensrechner> plan = UiFixture.Feld<IListJN<OutputDarlehensrechner>>(dialog, "outputDarlehensrechner");
+                decimal annuitaetLang = plan.get(0).Annuitaet;
+                decimal ersteZinsenLang = plan.get(0).Zinsen;
+                decimal zinsenLang = 0m;
+                for (int i = 0; i < plan.size(); i++)
+                    zinsenLang += plan.get(i).Zinsen;
+
+                UiFixture.Feld<IntegerInput>(dialog, "nelaufzeit").Value = 5;
+                UiFixture.Aufruf(dialog, "nelaufzeit_Validated", dialog, EventArgs.Empty);
+                plan = UiFixture.Feld<IListJN<OutputDarlehensrechner>>(dialog, "outputDarlehensrechner");
+                Assert.Equal(5, plan.size());
+                // The first year charges the same rate on the same full loan, whatever the term.
+                Assert.Equal(100000m, plan.get(0).Restbuchwert);
+                Assert.Equal(ersteZinsenLang, plan.get(0).Zinsen, 2);
+                Assert.True(plan.get(0).Annuitaet > annuitaetLang);
+                // The shorter term still clears the debt (to cent roundings).
+                Assert.Equal(plan.get(4).Restbuchwert, plan.get(4).Tilgung, 0);
+
+                // The chart follows the new schedule row by row, with nothing left of the old one.
+                DataTable daten = ChartDaten(dialog);
+                Assert.Equal(5, daten.Rows.Count);
+                decimal zinsenKurz = 0m;
+                for (int i = 0; i < plan.size(); i++)
+                {
+                    Assert.Equal(plan.get(i).Tilgung, (decimal)daten.Rows[i]["Tilgung"]);
+                    Assert.Equal(plan.get(i).Zinsen, (decimal)daten.Rows[i]["Zinsen"]);
+                    zinsenKurz += plan.get(i).Zinsen;
+                }
+                // Repaid faster, the loan costs less interest overall.
+                Assert.True(zinsenKurz < zinsenLang);
+            }
+        }
+
+        [Fact]
         public void DarlehenHidesTheScheduleWhenTextIsTypedAsInterval()
         {
             using (Darlehen dialog = new Darlehen())
@@ -130,11 +207,19 @@
 
                 // Typing replaces the selection by the text.
                 Infragistics.Win.UltraWinEditors.UltraComboEditor zahlungsweise = UiFixture.Feld<Infragistics.Win.UltraWinEditors.UltraComboEditor>(dialog, "cbZahlungsweise");
+                int gewaehlt = zahlungsweise.SelectedIndex;
                 // No handler is invoked in this part: hiding the schedule must follow only from
                 // the editor's own events raised by this change of selection and text.
                 zahlungsweise.SelectedIndex = -1;
                 zahlungsweise.Text = "zweimonatlich";
                 Assert.False(UiFixture.Feld<Control>(dialog, "ultraTabControl1").Visible);
+
+                // With the earlier interval selected again, the next calculation brings the
+                // schedule back.
+                zahlungsweise.SelectedIndex = gewaehlt;
+                UiFixture.Aufruf(dialog, "nelaufzeit_Validated", dialog, EventArgs.Empty);
+                Assert.True(UiFixture.Feld<Control>(dialog, "ultraTabControl1").Visible);
+                Assert.Equal(10, UiFixture.Feld<IListJN<OutputDarlehensrechner>>(dialog, "outputDarlehensrechner").size());
             }
         }
 
@@ -168,6 +253,12 @@
                 // The label states the years between retirement at 67 and life expectancy. For
                 // example, an expectancy of 84 must show "17 Jahre genießen".
                 Assert.Contains((mann - 67) + " Jahre genießen", UiFixture.Feld<UltraLabel>(dialog, "lbl1").Text);
+
+                // Switched back, the field and the label give the figures for women again.
+                UiFixture.Feld<RadioButton>(dialog, "rbWeiblich").Checked = true;
+                UiFixture.Aufruf(dialog, "rbWeiblich_CheckedChanged", dialog, EventArgs.Empty);
+                Assert.Equal(frau, UiFixture.Feld<int>(dialog, "lebenserwartung"));
+                Assert.Contains((frau - 67) + " Jahre genießen", UiFixture.Feld<UltraLabel>(dialog, "lbl1").Text);
             }
         }
 
@@ -213,9 +304,7 @@
 
                 decimal netto = UiFixture.Feld<CurrencyInput>(dialog, "naNetto").Value;
                 // These are the six deductions shown, summed to check the net amount.
-                decimal abzuege = UiFixture.Feld<CurrencyInput>(dialog, "naAV").Value + UiFixture.Feld<CurrencyInput>(dialog, "naRV").Value
-                    + UiFixture.Feld<CurrencyInput>(dialog, "naKV").Value + UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value
-                    + UiFixture.Feld<CurrencyInput>(dialog, "naSoli").Value + UiFixture.Feld<CurrencyInput>(dialog, "naKirchensteuer").Value;
+                decimal abzuege = SummeDerAbzuege(dialog);
                 Assert.Equal(4000m, UiFixture.Feld<CurrencyInput>(dialog, "naBrutto").Value);
                 Assert.True(UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value > 400m);
                 Assert.True(UiFixture.Feld<CurrencyInput>(dialog, "naKV").Value > 250m);
@@ -224,6 +313,21 @@
                 Assert.Equal(4000m - abzuege, netto, 2);
                 // The employee pays pension and unemployment insurance, as "Arbeitnehmer (Vollzeit)" does.
                 Assert.Equal(new[] { 374m, 60m, 2348.37m }, new[] { UiFixture.Feld<CurrencyInput>(dialog, "naRV").Value, UiFixture.Feld<CurrencyInput>(dialog, "naAV").Value, netto });
+
+                // Three quarters of the gross amount: pension and unemployment insurance fall in
+                // proportion, the progressive wage tax falls by more.
+                decimal lohnsteuer = UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value;
+                UiFixture.Feld<CurrencyInput>(dialog, "neBrutto").Value = 3000m;
+                UiFixture.Aufruf(dialog, "neBrutto_Validated", dialog, EventArgs.Empty);
+                Assert.Equal(3000m, UiFixture.Feld<CurrencyInput>(dialog, "naBrutto").Value);
+                Assert.Equal(new[] { 280.5m, 45m }, new[] { UiFixture.Feld<CurrencyInput>(dialog, "naRV").Value, UiFixture.Feld<CurrencyInput>(dialog, "naAV").Value });
+                Assert.True(UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value < lohnsteuer * 0.75m);
+                Assert.Equal(3000m - SummeDerAbzuege(dialog), UiFixture.Feld<CurrencyInput>(dialog, "naNetto").Value, 2);
+
+                // Back at the first gross amount, the first net amount returns.
+                UiFixture.Feld<CurrencyInput>(dialog, "neBrutto").Value = 4000m;
+                UiFixture.Aufruf(dialog, "neBrutto_Validated", dialog, EventArgs.Empty);
+                Assert.Equal(netto, UiFixture.Feld<CurrencyInput>(dialog, "naNetto").Value);
             }
         }
 
@@ -263,6 +367,12 @@
                 Assert.True(lohnsteuerI > 0);
                 // With no factor entered, class IV must produce the same wage tax as class I.
                 Assert.Equal(lohnsteuerI, UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value);
+
+                // Back in class I the factor is no longer offered, and the wage tax is the first one.
+                steuerklasse.Value = Common_Base_Calc.Types.Enums.Lohnsteuerklasse.I;
+                UiFixture.Aufruf(dialog, "cbSteuerk_SelectedIndexChanged", dialog, EventArgs.Empty);
+                Assert.False(UiFixture.Feld<Control>(dialog, "panelFaktor").Visible);
+                Assert.Equal(lohnsteuerI, UiFixture.Feld<CurrencyInput>(dialog, "naLohn").Value);
             }
         }
 
@@ -283,6 +393,21 @@
                 // The tenth row (index 9) must match the closed form 10,000 / 1.02^10 ≈ 8,203.48,
                 // compared to 2 decimal places.
                 Assert.Equal(10000m / (decimal)Math.Pow(1.02, 10), (decimal)tabelle.Rows[9]["Wert zum Jahresende"], 2);
+
+                // A higher rate replaces the ten rows, here through the rate's handler alone. The
+                // grid's source is read again, because the dialog may assign a new table.
+                decimal beiZweiProzent = (decimal)tabelle.Rows[9]["Wert zum Jahresende"];
+                UiFixture.Feld<PercentageInput>(dialog, "neInflation").Value = 0.03m;
+                UiFixture.Aufruf(dialog, "neInflation_Validated", dialog, EventArgs.Empty);
+                tabelle = (DataTable)UiFixture.Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(dialog, "ultraGrid1").DataSource;
+                Assert.Equal(10, tabelle.Rows.Count);
+                Assert.Equal(10000m / (decimal)Math.Pow(1.03, 10), (decimal)tabelle.Rows[9]["Wert zum Jahresende"], 2);
+
+                // Back at 2%, the first value returns.
+                UiFixture.Feld<PercentageInput>(dialog, "neInflation").Value = 0.02m;
+                UiFixture.Aufruf(dialog, "neInflation_Validated", dialog, EventArgs.Empty);
+                tabelle = (DataTable)UiFixture.Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(dialog, "ultraGrid1").DataSource;
+                Assert.Equal(beiZweiProzent, (decimal)tabelle.Rows[9]["Wert zum Jahresende"]);
             }
         }
 
@@ -322,6 +447,21 @@
                 // The label must show driver 1's average rounded to 3 decimals and formatted as
                 // currency with 3 decimals in the current culture.
                 Assert.Equal(string.Format("{0:C3}", Math.Round(durchschnitt1, 3)), UiFixture.Feld<UltraLabel>(dialog, "lblDurchschnittFahrer1").Text);
+
+                // Driver 1 now spends twice as much: 240 / 1.20 = 200 litres and 240 / 1.80 =
+                // 133.33 litres.
+                UiFixture.Feld<CurrencyInput>(dialog, "neAusgabenFahrer1").Value = 240m;
+                UiFixture.Aufruf(dialog, "eingabe_Validated", dialog, EventArgs.Empty);
+                tabelle = (DataTable)UiFixture.Feld<Infragistics.Win.UltraWinGrid.UltraGrid>(dialog, "gridAusgaben").DataSource;
+                Assert.Equal(200m, (decimal)tabelle.Rows[0]["LiterFahrer1"]);
+                Assert.Equal(133.33m, (decimal)tabelle.Rows[1]["LiterFahrer1"]);
+                // The totals are formed anew, not added to those of the first run, and driver 2's
+                // litres stay as they were.
+                ausgaben = UiFixture.Feld<Ausgaben>(dialog, "ausgaben");
+                Assert.Equal(12 * 240m, ausgaben.SummeAusgabenFahrer1);
+                Assert.Equal(12 * 80m, ausgaben.SummeLiterFahrer2);
+                decimal durchschnittNeu = ausgaben.SummeAusgabenFahrer1 / ausgaben.SummeLiterFahrer1;
+                Assert.Equal(string.Format("{0:C3}", Math.Round(durchschnittNeu, 3)), UiFixture.Feld<UltraLabel>(dialog, "lblDurchschnittFahrer1").Text);
             }
         }
     }
